When the data of a virtual registry value is truncated or its length is wrong, parsing fails with a generic runtime exception that doesn't show what is wrong. Such values should fail with the parser's own exception, giving the sizes and offsets involved, so a damaged package can be diagnosed. An empty string value must not fail or be misread because of the bytes after it.

The sanity check on value data only asks whether offset lies past the end of the array. The length is cast to an int and never compared with what remains, so a value that starts inside the array but runs past its end gets through. The failure then comes from whichever runtime call touches the missing bytes, as an argument or index exception that says nothing about a registry value. The one message that does exist says the offset is out-of-bounds without giving it.

The intermediate offset table has a similar gap. Its count is bounded by data.Length - offs - 6, the rest of the whole array, although the table belongs to a value only len bytes long. A count that fits the array but not the value is accepted, and the string length left after the table is then probably negative. The test for the two marker bytes also ignores len, so an empty string at the very end of the array fails on data[offs], and one followed by two bytes of value 1 is taken to carry a table.

I want the check up front, next to the offset check, rather than a catch around the decoding that wraps whatever is thrown. A wrapper would hide unrelated mistakes and would not know the sizes. A plain comparison of length would be too strict, though: a double word takes four bytes and a quad word eight whatever length says, and an unknown type reads nothing. So the number of bytes needed depends on the value type, and an odd length on a type that ignores it stays harmless. Since offset is already known not to exceed data.Length, the subtraction cannot go below zero. For the table, len becomes the limit, with a separate check that the six bytes before the first offset are present.

Take a string of length 10 at offset 96 in a 100-byte array. Today it passes the offset check and breaks later in the runtime; now it raises SftParsingException saying that 10 bytes are needed at offset 96 but only 4 remain. Take a string of length 8 starting 1, 1 with a count of 2, followed by plenty of other data. Today the count passes, although the table alone needs 14 bytes; now the limit is (8 - 6) / 4, which is 0, and the error names both the count and the 8 bytes.

CpFileDecoder reaches this through ParseEntry and ParseEntryFromBuffers. Whether it catches particular runtime exceptions around those calls still has to be checked, but SftParsingException already comes out of this method. Tests should pin both examples, a value ending exactly at the end of the array, a table that fills its value exactly, a marker with fewer than six bytes, a double word with a length of zero, and an empty string at the end of the array, which should no longer fail.

@@ -610,8 +610,35 @@
             if (offset > data.Length)
             {
                 throw new SftParsingException(
-                    "Value data offset in virtual registry " +
+                    "Value data offset " + offset + " in virtual registry " +
                     "value is out-of-bounds", null);
+            }
+
+            // integers have a fixed size whatever the length says, and
+            // nothing is read for unknown value types
+            uint needed = 0;
+            switch (valueType)
+            {
+                case Microsoft.Win32.RegistryValueKind.String:
+                case Microsoft.Win32.RegistryValueKind.ExpandString:
+                case Microsoft.Win32.RegistryValueKind.MultiString:
+                case Microsoft.Win32.RegistryValueKind.Binary:
+                    needed = length;
+                    break;
+                case Microsoft.Win32.RegistryValueKind.DWord:
+                case (Microsoft.Win32.RegistryValueKind)5:
+                    needed = 4;
+                    break;
+                case Microsoft.Win32.RegistryValueKind.QWord:
+                    needed = 8;
+                    break;
+            }
+            if (needed > data.Length - offset)
+            {
+                throw new SftParsingException(
+                    "Value data in virtual registry value is truncated: " +
+                    needed + " bytes needed at offset " + offset + ", " +
+                    (data.Length - offset) + " available", null);
             }
 
             int offs = (int)offset, len = (int)length;
@@ -625,17 +652,28 @@
                         // data starting with two bytes of value 1 carries a
                         // table of intermediate value offsets ahead of the
                         // string itself
-                        if (data[offs] == 1 &&
+                        if (len >= 2 &&
+                            data[offs] == 1 &&
                             data[offs + 1] == 1)
                         {
+                            if (len < 6)
+                            {
+                                throw new SftParsingException(
+                                    "Intermediate value offset table in " +
+                                    "virtual registry value is truncated: " +
+                                    "6 bytes needed, " + len +
+                                    " available", null);
+                            }
+
                             int count = BitConverter.ToInt32(data, offs + 2);
                             if (count < 0 ||
-                                count > (data.Length - offs - 6) / 4)
+                                count > (len - 6) / 4)
                             {
                                 throw new SftParsingException(
-                                    "Intermediate value offset count in " +
-                                    "virtual registry value is " +
-                                    "out-of-bounds", null);
+                                    "Intermediate value offset count " +
+                                    count + " in virtual registry value is " +
+                                    "out-of-bounds for " + len +
+                                    " bytes of value data", null);
                             }
                             intermediateOffsets = new List<int>(count);
                             for (int i = 0; i < count; i++)
